The submenu titles for civilian population, subtitles and video quality each carry their own copy of the same rule: show the label of the row matching the stored level, or the bare number when the level lies past the list, in braces. Keep that rule in one place so the three titles cannot drift apart. Every title must read exactly as it does today.

Three methods answer the same question. GetCivPopulationTitleValue reads m_PopCount, GetSubtitleValue reads m_Subtitles and GetVideoQualityTitleValue reads QualitySettings.GetQualityLevel(). Each then compares the number with the Count of its own option list, takes the OptionName at that index if the number is smaller, falls back to ToString() otherwise, and passes the text to Utils.WrapBraces. The first two are the same code with different names, and the third is only laid out differently, with two returns instead of a local. Only the population copy explains the fallback, so a reader of the other two has to work it out again.

What really differs is the list and the number, so those become the two parameters of one private static helper, GetIndexedOptionTitle, which holds the comparison, the fallback and the wrapping. I could go further and pass delegates that fetch the list and the level, but that adds indirection for nothing, since each caller can evaluate both in a single expression. The helper needs no instance state, so static fits. I include the quality title even though it reads a live engine value and not a user option, because the lookup after that read is identical; its comment about live and configured levels describes the read, so it stays where it is.

For population level 2, the present code finds 2 below the list's Count and wraps the OptionName of the row at index 2, the High label according to the existing comment. The helper receives the same list and 2, and wraps the same label. For level 7, the present comparison fails and "7" is wrapped; in the helper 7 is also not below Count, so index.ToString() gives "7" again. A level equal to Count takes the numeric branch both before and after, because the comparison remains strictly less than.

A negative level passes the comparison today and then fails in the list indexer. The helper keeps that, since guarding against it would be a change of behaviour and not a tidy-up. The present code asks for the list once for the comparison and again for the label, while the new code asks once. Those getters probably cache their lists, so this should make no visible difference. The three methods keep their names, their object parameter and their string return type: they are probably handed over as value delegates for the submenu rows, and a changed signature could break that. The explanation of the fallback moves into the helper, worded so that it is true for all three lists while keeping the population example.

A test should pin down the boundary for each title: the last valid index gives that row's label in braces, and an index equal to Count gives the number in braces. Checking one in-range value per title as well would catch a caller paired with the wrong list, which is the likeliest slip in this kind of change.

@@ -607,34 +607,12 @@
 
 	private string GetCivPopulationTitleValue(object context)
 	{
-		string text;
-		int popCount = DebugOptions.Get().m_UserOptions.m_PopCount;
-		// The stored level indexes the option list. For example, 2 shows the High label, while a
-		// value past the list, such as 7, shows "7" in braces.
-		if (popCount < GetCivPopulationOptions().Count)
-		{
-			text = GetCivPopulationOptions()[popCount].OptionName;
-		}
-		else
-		{
-			text = popCount.ToString();
-		}
-		return Utils.WrapBraces(text);
+		return GetIndexedOptionTitle(GetCivPopulationOptions(), DebugOptions.Get().m_UserOptions.m_PopCount);
 	}
 
 	private string GetSubtitleValue(object context)
 	{
-		string text;
-		int subtitles = DebugOptions.Get().m_UserOptions.m_Subtitles;
-		if (subtitles < GetSubtitleOptions().Count)
-		{
-			text = GetSubtitleOptions()[subtitles].OptionName;
-		}
-		else
-		{
-			text = subtitles.ToString();
-		}
-		return Utils.WrapBraces(text);
+		return GetIndexedOptionTitle(GetSubtitleOptions(), DebugOptions.Get().m_UserOptions.m_Subtitles);
 	}
 
 	private string GetVideoQualityTitleValue(object context)
@@ -642,11 +620,14 @@
 		// Reads Unity's live quality level, while the rows check the configured level, so the two
 		// can differ.
 		int qualityLevel = QualitySettings.GetQualityLevel();
-		if (qualityLevel < GetVideoQualityOptions().Count)
-		{
-			return Utils.WrapBraces(GetVideoQualityOptions()[qualityLevel].OptionName);
-		}
-		return Utils.WrapBraces(qualityLevel.ToString());
+		return GetIndexedOptionTitle(GetVideoQualityOptions(), qualityLevel);
+	}
+
+	private static string GetIndexedOptionTitle(List<OptionData> options, int index)
+	{
+		// The level indexes the option list. For example, population level 2 shows the High label,
+		// while a value past the list, such as 7, shows "7" in braces.
+		return Utils.WrapBraces((index < options.Count) ? options[index].OptionName : index.ToString());
 	}
 
 	private string GetCurrentSsrTitleValue(object context)
